The agent script screen can only put the generated install script on the clipboard. To get a usable .bat file, the user has to paste it into an editor and save it there. That step is easy to get wrong: an editor can add a byte order mark or save the file under the wrong extension.

I'd like the form to save the generated script straight to a batch file the user picks. It should suggest a sensible name based on the MSI and start in a sensible folder. Saving should not be possible before a script has been generated, and the user should get a confirmation once it is written.

Right now the form's only output is the read-only box `txtBatchOuput`. `btnCreateBatch_Click` fills it from the template, and `lnkCopyText_LinkClicked` copies it to the clipboard when it is not blank. The header comment describes the workflow as exactly those two steps. The thing the user actually needs at the end is a .bat file on disk, and the form stops short of that. Whatever happens after the copy is outside the program's control.

The risky part of that manual step is the encoding. Many editors save as UTF-8 with a byte order mark. cmd then reads the mark as part of the first line, so the first command of the script fails. The program can avoid this by writing the file itself. `File.WriteAllText` with no encoding argument writes UTF-8 without a mark, and the text is written exactly as it appears in the output box. The box is filled from the template with `File.ReadAllText` and plain string replacement, so the line endings stay whatever the template has.

The form has no designer control for saving, and I only want to touch this file. So I create the link at run time, straight after `InitializeComponent()` in the constructor. The new `lnkSaveBatch` is a `LinkLabel`, like the existing browse and copy links. It takes its font, anchor and top from `lnkCopyText` and sits to its left, measured with `PreferredWidth` and a small gap. It goes into the same parent container as `lnkCopyText`, or into the form itself if that parent were ever null. Copying the anchor means it moves with the copy link when the form is resized.

I considered putting the save step inside `btnCreateBatch_Click`, so that Create would prompt for a file every time. That would force a dialog on users who only want to copy the text, and it would tie two separate actions together. A separate link next to Copy Text matches how the form already separates generating from exporting.

The link starts disabled. `btnCreateBatch_Click` enables it right after it assigns `sContent` to `txtBatchOuput.Text`, which is the only place the output box is filled, since the box is read-only. If validation fails or the template file is missing, the method never reaches that line, so the link stays disabled until a real script exists. Once enabled it stays enabled. A later failed attempt leaves the previous output in the box, and that output is still valid to save.

The handler still checks for blank output, as the copy link does, and shows a message through `ShowMsg` instead of silently doing nothing. That check should never fire while the link is disabled, but it keeps the handler safe if it is ever called in another way.

The dialog is a `SaveFileDialog` created in a `using` block, because there is no designer component for it the way there is `openFileDialog1` for browsing. The filter offers .bat, .cmd and all files. `DefaultExt` is "bat" with `AddExtension` on, so a name typed without an extension still ends up as a batch file. `OverwritePrompt` is on, so replacing an existing script needs a confirmation.

For the starting folder I keep the folder of the last successful save in `sLastSaveFolder`, which starts empty. `Directory.Exists("")` returns false, so the first save starts in `fnGetAppPath(true)`, the same root the MSI browse link uses. Later saves return to wherever the user saved last. That folder only lives as long as the form instance; nothing is persisted to settings, so no stored format changes.

The suggested file name comes from the MSI box in a small helper, `fnGetDefaultBatchName`. For "\\srv\SAMAgent\Setup\Agent.msi", `Path.GetFileNameWithoutExtension` gives "Agent", so the suggestion is "Agent_Install.bat". If the box is blank, or the name cannot be parsed, the helper uses "Asset_Agent" and suggests "Asset_Agent_Install.bat". The parsing case matters because on the .NET Framework that path method throws `ArgumentException` for illegal path characters; I catch that specific exception and fall back to the fixed name. Any characters from `Path.GetInvalidFileNameChars` are removed with the LINQ `Where` already available through the file's existing import. The empty check runs after that filtering, so the result is never just "_Install.bat".

One subtlety is that the suggestion uses the MSI box as it is when Save is clicked, not as it was when the script was generated. If the user edits the MSI path after generating, the suggested name follows the new text while the saved content reflects the old one. The user can still change the name in the dialog, and tracking a snapshot just for the name seemed like more state than it is worth.

After a successful write I record the folder and confirm with the full path. The existing `ShowMsg` uses a warning icon, which is wrong for a success message. So I add `ShowInfo`, which has the same "Info" caption but the information icon. `ShowMsg` keeps its current use for the validation prompt, and the empty-output case also uses it because it is a warning. A cancelled dialog just returns. An I/O failure, such as a read-only folder or an access-denied share, falls into the usual catch and is shown with `ShowError`, as the other handlers do.

None of this changes what callers see. The constructor signature is unchanged, `fnGetAppPath` is untouched, and the generated content is built exactly as before. The main form creates the dialog with the default constructor, and the existing tests open it and locate it by type, so both keep working. The header comment gets one more sentence so it no longer claims that copying is the only export.

A test should check several things. The save link exists and is disabled after load. It becomes enabled after Create with a valid MSI path, primary URL and template present. The suggested name is "Agent_Install.bat" for "\\srv\SAMAgent\Setup\Agent.msi" and "Asset_Agent_Install.bat" for a blank MSI box. A file written through the handler matches `txtBatchOuput.Text` byte for byte and does not start with the UTF-8 mark EF BB BF. The dialog parts need the same modal helper the existing tests already use to drive the form.

@@ -3,7 +3,8 @@
  * update exe path, a primary URL and an optional secondary URL. EnableTextBox runs on load and
  * after each checkbox change, and sets whether each optional box is enabled. Create Batch File
  * reads a template .bat from the application root, fills in its placeholders and shows the result
- * in the read-only output box. Copy Text puts that output on the clipboard.
+ * in the read-only output box. Copy Text puts that output on the clipboard. Save Batch File writes
+ * that output to a .bat file the user picks, once a script has been generated.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,38 @@
     public partial class cAgentScript : Form
     {
         
+        // Link created at run time next to Copy Text; enabled once a script has been generated.
+        private LinkLabel lnkSaveBatch;
+
+        // Folder of the last successful save, reused as the save dialog's starting folder.
+        private string sLastSaveFolder = "";
+
         public cAgentScript()
         {
             InitializeComponent();
+            AddSaveBatchLink();
+        }
+
+        /// <summary>
+        /// Builds the Save Batch File link beside the Copy Text link, on the same container and with
+        /// the same anchoring, so it follows the output box when the form is resized.
+        /// </summary>
+        private void AddSaveBatchLink()
+        {
+            lnkSaveBatch = new LinkLabel();
+            lnkSaveBatch.Name = "lnkSaveBatch";
+            lnkSaveBatch.Text = "Save Batch File";
+            lnkSaveBatch.AutoSize = true;
+            lnkSaveBatch.Font = lnkCopyText.Font;
+            lnkSaveBatch.Anchor = lnkCopyText.Anchor;
+            lnkSaveBatch.Top = lnkCopyText.Top;
+            lnkSaveBatch.Left = Math.Max(0, lnkCopyText.Left - lnkSaveBatch.PreferredWidth - 12);
+            lnkSaveBatch.TabIndex = lnkCopyText.TabIndex + 1;
+            lnkSaveBatch.Enabled = false;
+            lnkSaveBatch.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkSaveBatch_LinkClicked);
+
+            Control host = lnkCopyText.Parent ?? this;
+            host.Controls.Add(lnkSaveBatch);
         }
 
         private void txtSAMSetup_Path_TextChanged(object sender, EventArgs e)
@@ -163,6 +193,11 @@
         private void ShowMsg(string sMsg)
         {
             MessageBox.Show(sMsg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowInfo(string sMsg)
+        {
+            MessageBox.Show(sMsg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ShowError(string sMsg)
@@ -217,6 +252,9 @@
 
                     txtBatchOuput.Text = sContent;
 
+                    // A script now exists, so it can be saved to disk.
+                    lnkSaveBatch.Enabled = true;
+
                     
                 }
 
@@ -244,5 +282,68 @@
                 ShowError(ex.ToString());
             }
         }
+
+        private void lnkSaveBatch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // Same rule as Copy Text: there is nothing worth saving until a script is generated.
+                if (string.IsNullOrEmpty(txtBatchOuput.Text.Trim()))
+                {
+                    ShowMsg("Create the batch file first!...");
+                    return;
+                }
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save Agent Install Script";
+                    dlg.Filter = "Batch files (*.bat)|*.bat|Command files (*.cmd)|*.cmd|All files (*.*)|*.*";
+                    dlg.DefaultExt = "bat";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.FileName = fnGetDefaultBatchName();
+                    dlg.InitialDirectory = Directory.Exists(sLastSaveFolder) ? sLastSaveFolder : cAgentScript.fnGetAppPath(true);
+
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                    // WriteAllText without an encoding writes UTF-8 with no byte order mark; a
+                    // mark at the start of a .bat would be read by cmd as part of the first command.
+                    File.WriteAllText(dlg.FileName, txtBatchOuput.Text);
+
+                    sLastSaveFolder = Path.GetDirectoryName(dlg.FileName);
+                    ShowInfo("Batch file saved to " + dlg.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the MSI, so "\\srv\SAMAgent\Setup\Agent.msi" gives
+        /// "Agent_Install.bat". Falls back to "Asset_Agent_Install.bat" when the MSI box is blank or
+        /// holds no usable name.
+        /// </summary>
+        private string fnGetDefaultBatchName()
+        {
+            string sName = "";
+            try
+            {
+                sName = Path.GetFileNameWithoutExtension(txtSAMSetup_Path.Text.Trim());
+            }
+            catch (ArgumentException)
+            {
+                sName = "";
+            }
+
+            // Drop characters Windows does not allow in a file name.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            sName = new string((sName ?? "").Where(c => !invalidChars.Contains(c)).ToArray());
+
+            if (string.IsNullOrEmpty(sName)) sName = "Asset_Agent";
+
+            return sName + "_Install.bat";
+        }
     }
 }
